When a page cannot be turned into controls, or a design/display switch or a paint goes wrong, the page control fails badly. A missing page control shows up only as a null reference, and the warning for a skipped shape does not say which shape it was or what went wrong. An exception while switching leaves the page locked with its design state already flipped, and one while painting leaves the page's design state wrong. We want messages that identify the cause, and a page that stays unlocked and consistent after a failure, with the original exception still reaching the caller.

There are two kinds of weakness here. One is that failures to build controls say too little. In Convert the builder's result goes through an `as PageControl` cast, and the very next line assigns p.Shape. If the builder returns null, or a control of some other class, the caller gets a NullReferenceException that names neither the page type nor the builder. Those two causes need different fixes, and the cast makes them look identical.

Parse has the milder form of the same problem. It does check for null and logs a warning, but the text carries only the shape's type name. On a page with thirty shapes of one type that does not help anyone find the odd one. The frame's list is also cleared at the end, so a skipped shape has gone from the frame as well as from the controls, and the warning is the only trace of it. It should say where the shape was and that it is left out.

The other weakness is state that is not put back. The Design setter changes _design and Page.Design, locks the page, and then calls ConvertCoord and Rescale with nothing guarding them. If either throws, Page.Locked = false is never reached. Worse, _design already holds the new value, so assigning the same value again returns early at the equality test and the switch cannot be retried. OnPaint has a smaller version: it turns page.Design off, and an exception from the base call skips the line that restores it.

For Convert I throw an InvalidOperationException that names the page type and what the builder returned. Returning null, or logging and carrying on as Parse does, would not work, because without a page control there is nothing for the shapes to go into. Keeping the uncast result in a local lets one small helper report either "nothing" or the actual class, and Parse can use the same helper. The warning stays a warning and the loop still continues, so one unknown shape does not stop the rest of the page.

In the setter I use a catch that restores both flags and rethrows with a bare throw, plus a finally that unlocks. The flags go back before the unlock, so anything that reacts to unlocking probably sees the old mode. Sync stays after the block and runs only on success, since syncing a half-converted page seems wrong. This does not undo shapes that ConvertCoord has already moved; a real rollback would need knowledge of that method's internals. What it does give is an unlocked page and a setter that will accept another attempt. OnPaint only needs a finally, and it still restores from _design rather than from a saved value, as it does now.

Take a control with Design true that is set to false, where Rescale throws. At present _design and Page.Design end up false and Page.Locked stays true, and a second assignment of false does nothing. With the new lines both flags are true again, Locked is false, the same exception reaches the caller, and assigning false runs the conversion again.

Take also a shape at X 10, Y 20 for which the builder gives null. Today the warning ends after the type name. It will go on with "at (10, 20) in" and the frame's type, then say that the builder returned nothing and the shape is left out. The coordinates are those the shape has in its frame, because the check comes before any conversion.

Callers notice two things: the different exception type from Convert in a case that already failed, and the longer warning text. A successful switch keeps its order of convert, rescale, unlock, sync. Tests should pin the Convert message for both a null and a wrong-class result, the flags and lock after a ConvertCoord or Rescale that throws, a successful retry afterwards, and page.Design after a paint that throws.

@@ -38,7 +38,14 @@
     public static PageControl 
       Convert(Drawing.IPage page)
     {
-      PageControl p = Builder.Create(page) as PageControl;
+      object created = Builder.Create(page);
+      PageControl p = created as PageControl;
+      // Without a page control nothing can hold the shapes, so this is an error, not a skip.
+      if (p == null)
+        throw new InvalidOperationException(
+          "Unable to create PageControl for type " +
+          page.GetType().FullName + ": the builder returned " +
+          ResultName(created));
       p.Shape = page;
       p.Name = page.Name;
       Parse(0, page, p);
@@ -56,13 +63,17 @@
         relPhi += frame.Phi;
         foreach (IShape s in frame.Shapes)
         {
-          ShapeControl sc = _builder.Create (s) as ShapeControl;
-          // Shapes with no matching control are logged and skipped.
+          object created = _builder.Create (s);
+          ShapeControl sc = created as ShapeControl;
+          // Shapes with no matching control are logged and skipped. The frame's list is cleared
+          // below, so the message is the only trace of them and tells where they were.
           if (sc == null)
           {
             Logger.LogWarning (null,
               "PageControl.Parse", "Unable to create ShapeControl for type " +
-              s.GetType().FullName);
+              s.GetType().FullName + " at (" + s.X + ", " + s.Y + ") in " +
+              frame.GetType().FullName + ": the builder returned " +
+              ResultName(created) + ", the shape is left out of the page");
             continue;
           }
           fc.Controls.Add (sc);
@@ -87,6 +98,14 @@
         frame.Shapes.Clear();
       }
     }
+
+    /// <summary>
+    /// Names what the builder returned, for messages about a control of the wrong type.
+    /// </summary>
+    private static string ResultName(object created)
+    {
+      return created == null ? "nothing" : created.GetType().FullName;
+    }
     #endregion
 
     #region CONSTRUCTORS AND DESTRUCTORS
@@ -123,10 +142,23 @@
         Page.Locked = true;
         // Leaving design (false) gathers the child shapes into their frames, and entering design
         // splits them into controls again; the lock spans the conversion and rescale, followed by
-        // Sync.
-        ConvertCoord(!value);
-        Rescale(true);
-        Page.Locked = false;
+        // Sync when both succeed.
+        try
+        {
+          ConvertCoord(!value);
+          Rescale(true);
+        }
+        catch
+        {
+          // Back to the old mode, so that the switch can be tried again.
+          _design = !value;
+          Page.Design = !value;
+          throw;
+        }
+        finally
+        {
+          Page.Locked = false;
+        }
         Page.Sync();
       }
     }
@@ -221,10 +253,17 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       PageBase page = Page;
-      // Painting runs with the page's Design flag off, and _design is restored afterwards.
+      // Painting runs with the page's Design flag off, and _design is restored afterwards, even
+      // when painting fails.
       page.Design = false;
-      base.OnPaint (e);
-      page.Design = _design;
+      try
+      {
+        base.OnPaint (e);
+      }
+      finally
+      {
+        page.Design = _design;
+      }
     }
     #endregion
   }
